A calibration status only says whether the device is still calibrating. When calibration stops because a sensor bar has no power, timed out, fell into DFU mode or lost communication, that bar counts as "not calibrating". A frame whose bars all timed out therefore looks exactly like one that calibrated cleanly. Consumers of the calibration status need to know which bars are still calibrating and which stopped without finishing. They also need a clear yes or no on whether calibration actually succeeded, so they can warn the user instead of silently treating the frame as ready.

The configuration-based constructor of CalibrationStatus walks configuration.SensorBars and casts each bar's Status to SensorBarStatus. It sets IsCalibrating to true as soon as one status is outside a fixed set of five values: CalibrationDone, NoPower, CalibrationTimeout, DFUMode and NoCommunication. Nothing else is kept. Everything the loop learns about individual bars is thrown away once the single boolean is decided.

That set of five mixes two very different outcomes. CalibrationDone is success. The other four are states in which a bar has stopped calibrating without finishing. The single condition folds them together because they share one property: the bar is no longer in progress. IsCalibrating is false both when every bar finished and when every bar timed out or lost power. A subscriber to CalibrationStatusObservable cannot tell the two apart without reaching into Configuration.SensorBars and repeating the same cast and comparison itself. That duplicates knowledge that belongs here.

I want the status object to carry that breakdown itself. When a configuration is known, it should record which bars are still calibrating and which stopped in a failure state. It should also offer a yes or no on whether calibration is over and succeeded. IsCalibrating must keep exactly its current meaning, because the device shell publishes these objects and existing subscribers rely on it.

Inside the loop I split the old condition into a private static classifier for the four failure states. Each bar then goes into one of three buckets. A failure state goes to the failed list. CalibrationDone goes nowhere. Anything else goes to the calibrating list. IsCalibrating then becomes "the calibrating list is not empty". This is the same predicate as before: a bar lands in the calibrating list exactly when its status is none of the five values the old condition excluded. The logic is just written so each outcome has a name.

Bars are identified by their position in configuration.SensorBars. I count the position with a local index in the foreach rather than indexing the collection. I don't know that SensorBars supports indexing, and the loop already works with foreach. I also avoid naming the bar element type, since `var` is all the current code uses. Storing positions rather than bar objects keeps the status free of any reference into the configuration beyond the one it already holds. Callers that want the bar itself can look it up in Configuration.SensorBars.

The lists are exposed as IList<int> wrapped with AsReadOnly. A subscriber cannot then mutate a status that other subscribers of the same BehaviorSubject also receive. AsReadOnly lives on List<T>, and the file already imports System.Collections.Generic, so no new import is needed.

I considered exposing a map from bar position to its failure state, so a caller could tell a timeout from a power loss. ReadOnlyDictionary may not exist on the framework this targets, so I leave that out. The position list plus Configuration is enough to recover the exact state.

On top of the lists sit two derived properties. HasFailedBars is true when the failed list is non-empty. IsCalibrated is true when IsCalibrating is false and there are no failed bars. I compute both from the stored lists rather than storing them as separate fields, so they cannot drift out of step with the lists.

The second constructor, which takes a configuration and an explicit isCalibrating flag, needs care. The device shell calls it with a null configuration and a flag derived from a count of still-calibrating bars reported by the device. In that case there is no per-bar information. I keep IsCalibrating as passed and give both lists as empty read-only lists, so no property ever returns null. As a result, IsCalibrated for (null, false) is true: the device itself says nothing is calibrating, and we have no bar states to contradict it. If someone passes a non-null configuration with an explicit flag, I deliberately do not derive lists from it, because the explicit flag and the bar states could disagree. I document on that constructor that it leaves the lists empty. The class summary is extended to describe the lists, so it no longer claims the object carries only a flag and a configuration.

Two examples show the difference. Take a configuration with three bars whose statuses are CalibrationDone, CalibrationTimeout and CalibrationDone. Today IsCalibrating is false, and that is all there is. With the new lines IsCalibrating is still false, CalibratingBars is empty and FailedBars holds 1. HasFailedBars is true and IsCalibrated is false. Now take three bars with CalibrationDone, any in-progress state, and NoPower. Today IsCalibrating is true. Afterwards IsCalibrating is still true, CalibratingBars holds 1, FailedBars holds 2, and IsCalibrated is false.

Edge cases: a null configuration through the first constructor gives IsCalibrating false and two empty lists, so IsCalibrated is true. This matches the old result of IsCalibrating false. A configuration with no bars behaves the same way. Whether an empty frame should count as calibrated is arguable. I keep it consistent with IsCalibrating rather than invent a new rule. The order of positions in each list follows the enumeration order of SensorBars, which is probably the bar order the device reports. No other file has to change: the existing constructor calls keep their signatures and results.

A test should pin down several things. For each SensorBarStatus value, IsCalibrating must match the old five-value condition. The four failure states must land in FailedBars and never in CalibratingBars. A mix of states must put the right positions in each list. The explicit-flag constructor must give empty, non-null lists and pass IsCalibrating through unchanged. Finally, the lists must reject modification by throwing NotSupportedException.

@@ -72,34 +72,85 @@
 
     /// <summary>
     /// Whether the device is still calibrating, with the configuration whose bar states told so
-    /// (null when the device sent states for no known configuration).
+    /// (null when the device sent states for no known configuration). When the bar states are known,
+    /// the bars still calibrating and the bars that stopped without finishing (no power, timeout,
+    /// DFU mode or no communication) are listed by their position in the configuration's SensorBars.
     /// </summary>
     public class CalibrationStatus
     {
         public CalibrationStatus(DeviceConfiguration configuration)
         {
             Configuration = configuration;
-            IsCalibrating = false;
+            var calibratingBars = new List<int>();
+            var failedBars = new List<int>();
             if (configuration != null)
             {
+                int index = 0;
                 foreach (var sensorBar in configuration.SensorBars)
                 {
                     var status = (SensorBarStatus)sensorBar.Status;
-                    if (status != SensorBarStatus.CalibrationDone && status != SensorBarStatus.NoPower && status != SensorBarStatus.CalibrationTimeout && status != SensorBarStatus.DFUMode && status != SensorBarStatus.NoCommunication)
+                    if (IsFailure(status))
                     {
-                        IsCalibrating = true;
+                        failedBars.Add(index);
                     }
+                    else if (status != SensorBarStatus.CalibrationDone)
+                    {
+                        calibratingBars.Add(index);
+                    }
+                    index++;
                 }
             }
+            CalibratingBars = calibratingBars.AsReadOnly();
+            FailedBars = failedBars.AsReadOnly();
+            IsCalibrating = calibratingBars.Count > 0;
         }
 
+        /// <summary>
+        /// Takes the calibrating state as given; no bar states are read, so both bar lists stay empty.
+        /// </summary>
         public CalibrationStatus(DeviceConfiguration configuration, bool isCalibrating)
         {
             Configuration = configuration;
             IsCalibrating = isCalibrating;
+            CalibratingBars = new List<int>().AsReadOnly();
+            FailedBars = new List<int>().AsReadOnly();
         }
 
         public DeviceConfiguration Configuration { get; private set; }
         public bool IsCalibrating { get; private set; }
+
+        /// <summary>
+        /// Positions of the bars whose state is neither done nor one of the failure states.
+        /// </summary>
+        public IList<int> CalibratingBars { get; private set; }
+
+        /// <summary>
+        /// Positions of the bars that stopped without finishing calibration.
+        /// </summary>
+        public IList<int> FailedBars { get; private set; }
+
+        /// <summary>
+        /// True when at least one bar stopped without finishing calibration.
+        /// </summary>
+        public bool HasFailedBars
+        {
+            get { return FailedBars.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when calibration is over and no bar reported a failure state.
+        /// </summary>
+        public bool IsCalibrated
+        {
+            get { return !IsCalibrating && !HasFailedBars; }
+        }
+
+        /// <summary>
+        /// Whether the state means the bar stopped without finishing calibration.
+        /// </summary>
+        private static bool IsFailure(SensorBarStatus status)
+        {
+            return status == SensorBarStatus.NoPower || status == SensorBarStatus.CalibrationTimeout || status == SensorBarStatus.DFUMode || status == SensorBarStatus.NoCommunication;
+        }
     }
 }
